Moving on from a level only works inside a zone. When a player finishes the last level of a zone, the next-level lookup finds no "Z<zone>Q<n+1>" and returns the caller's fallback, usually a map screen or an empty string. Callers that want the player carried straight into the first level of the following zone have to rebuild that from the zone helpers themselves. We want an opt-in way to continue into the next zone when the current zone is finished. Existing calls must keep today's results, and the end of the game still falls back.

GetNextLevelToPlay upper-cases the name and splits it on 'Z' and then 'Q'. It builds "Z" + zone + "Q" + (number + 1) and returns that only if CheckIfLevelExist finds it. In every other case control drops to the fallback, which is levelToLoadIfFail or an empty string. So "Z2Q4" gives "Z2Q5", but "Z2Q5" builds "Z2Q6". That name does not exist, so the result is the fallback ("GUI_Map" when a caller passes it) and never "Z3Q1", even though zone 3 plainly follows in the level list.

The file already has most of what a zone step needs. GetLastLevelByZone and GetFirstLevelByZone walk GDELevelIds.List in stored order and match on "Z<zone>Q". CheckIfEndOfGame treats the last entry of that list as the end of the game. What is missing is a way to say "the zone after this one" and a way to choose that behaviour when asking for the next level. Callers today rely on the present result: asking for the level after "Z2Q5" with "GUI_Map" as the fallback yields "GUI_Map". So the new behaviour has to be opt-in. I add a third optional parameter, continueToNextZone, defaulting to false. Existing two-argument and one-argument calls compile and behave exactly as now.

To find the next zone, one option that the string building suggests is to parse the zone with int.Parse, add one and look up "Z<zone+1>Q". I prefer list order instead. It copes with gaps in zone numbering, with zones that are not purely numeric, and it agrees with how CheckIfEndOfGame already decides where the game ends. So GetNextZone takes the last level of the given zone from GetLastLevelByZone, walks GDELevelIds.List, and returns the zone of the first entry after that level that still fits the Z/Q pattern. Entries that do not fit the pattern are skipped, so a stray non-level id between zones does not break the step. Because lastLevelID is by definition the last entry that contains "Z<zone>Q", no later entry belongs to the same zone. I therefore need no extra comparison there.

I walk the list with foreach and a flag rather than IndexOf. The file only ever enumerates GDELevelIds.List, filters it or takes Last, so I avoid assuming it is a List<string> with an index. GetNextZone returns an empty string when the zone has no levels at all or when it is the last zone. GetFirstLevelOfNextZone chains it with GetFirstLevelByZone and also passes an empty result through. That keeps the file's convention of empty strings for "nothing found".

The subtle case is a gap inside a zone. If a zone had "Z2Q3" and "Z2Q5" but no "Z2Q4", then from "Z2Q3" the existing step finds no "Z2Q4" and falls back. Rolling into zone 3 at that point would skip "Z2Q5" entirely. So I only roll over when the current level really is the last one of its zone. IsLastLevelOfZone checks that: it upper-cases the name and takes the zone with GetZoneFromLevelName. It then compares the name exactly with GetLastLevelByZone for that zone. With the guard, the gap case keeps today's fallback, and the option only changes what happens at a genuine zone boundary. The helper is public because a caller that opts in will probably want to tell a zone change apart from an ordinary step, for example to show a zone intro.

IsLastLevelOfZone compares with Equals, like CheckIfEndOfGame. It therefore only matches if the list entries are upper-case, which they probably are, given that GetFirstLevelByZone("3") is expected to yield "Z3Q1". A name without both letters returns false, just as CheckIfLevelExist returns false for such names. A name that fits the pattern but is not in the list, such as "Z2Q9", also gives false. The next-level lookup then falls back as before, which is what I want.

Inside GetNextLevelToPlay, the rollover sits after the existing in-zone check and still inside the block that requires both 'Z' and 'Q'. The next-in-zone level always wins when it exists. int.Parse on the part after 'Q' runs before either check, so "Z2Q3B" still throws FormatException, as the existing comment says. If the option is on and the level is last in its zone but no zone follows, GetFirstLevelOfNextZone returns an empty string and control reaches the fallback unchanged. For "Z4Q3", the final level, the result with the option on is still the caller's fallback. CheckIfEndOfGame remains the way to detect that case.

Here is a worked example with the level list used today, where zone 2 ends at "Z2Q5" and zone 3 starts at "Z3Q1". Asking for the level after "Z2Q5" with "GUI_Map" gives "GUI_Map" now, and it still gives "GUI_Map" when the new flag is left out. With the flag set to true, "Z2Q6" is not found. IsLastLevelOfZone("Z2Q5") is true because GetLastLevelByZone("2") is "Z2Q5". GetNextZone("2") reaches the entry after "Z2Q5", probably "Z3Q1", and returns "3". GetFirstLevelByZone("3") then gives "Z3Q1", which is returned.

A second example is the step from "z2q4" with the flag on. It upper-cases to "Z2Q4", builds "Z2Q5", finds it and returns "Z2Q5" before the rollover code is ever reached. The flag does not alter a normal in-zone step.

One inherited weakness stays as it is. CheckIfLevelExist is a substring test, so a zone with "Z1Q10" but no "Z1Q1" can make "Z1Q1"-style probes succeed when they should not. That affects the in-zone step exactly as today, and the rollover adds no new substring matching of its own. The zone search reuses the "Z<zone>Q" pattern, which already keeps zone "1" from matching zone "11".

The file header describes the parsing and lookup helpers, so I extend it with one sentence about the optional zone crossing. The comment above the fallback says it is reached when the name does not fit or the next level is missing. I amend it to say that, with the option, it is also reached when no zone follows or the level is not the last of its zone. The new public members get summary comments in the style already used for CheckIfEndOfGame.

Tests should pin down several things. The default call stays "GUI_Map" for "Z2Q5". With the flag, "Z2Q5" gives "Z3Q1", and "Z4Q3" still gives the fallback, or an empty string without one. GetNextZone("2") should be "3", GetNextZone for the last zone should be "", and GetNextZone("9") should be "". IsLastLevelOfZone should be true for "z2q5", false for "Z2Q4" and false for "Z1". An in-zone step with the flag on should be unchanged.

No other file needs to change. Every current caller passes at most two arguments, so every current caller keeps its result. The kit helpers are untouched.

@@ -2,8 +2,10 @@
  * Static helpers for level-name parsing, camera visibility and kit id conversion. Level names
  * follow a "Z<zone>Q<number>" pattern, such as "Z2Q3". The parsing helpers upper-case their input
  * and split on 'Z' and then 'Q', while the lookup helpers search GDELevelIds.List in its stored
- * order. The kit helpers translate between the item ids, the short kit codes defined in C, and the
- * CCKitType enum, and they fall back to None or an empty string for unknown input.
+ * order. Moving on to the next level can optionally cross into the zone that follows in that
+ * order once the current level is the last of its zone. The kit helpers translate between the item
+ * ids, the short kit codes defined in C, and the CCKitType enum, and they fall back to None or an
+ * empty string for unknown input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +57,16 @@
             return "1";
         }
 
-        public static string GetNextLevelToPlay(string currentLevelName, string levelToLoadIfFail = null)
+        /// <summary>
+        /// Returns the level that follows the passed one in the same zone. When continueToNextZone
+        /// is true and the passed level is the last of its zone, the first level of the zone that
+        /// follows in GDELevelIds.List is returned instead. Otherwise the fallback is used.
+        /// </summary>
+        /// <param name="currentLevelName"></param>
+        /// <param name="levelToLoadIfFail"></param>
+        /// <param name="continueToNextZone"></param>
+        /// <returns></returns>
+        public static string GetNextLevelToPlay(string currentLevelName, string levelToLoadIfFail = null, bool continueToNextZone = false)
         {
             // "Z2Q3" becomes "Z2Q4" and is returned only if CheckIfLevelExist finds it. int.Parse
             // needs digits only after the Q, so a name like "Z2Q3B" throws FormatException.
@@ -69,11 +80,25 @@
                 {
                     return nextLevel;
                 }
-            }
-
-
-            // Reached when the name does not fit the pattern or the next level is missing. It
-            // returns the caller's fallback, or an empty string when no fallback was passed.
+
+                // The zone has no further level. When asked to, move on to the first level of the
+                // zone that follows, but only from the real last level of this zone, so a gap in
+                // the numbering does not skip the levels after it.
+                if (continueToNextZone && IsLastLevelOfZone(currentLevelName))
+                {
+                    string nextZoneLevel = GetFirstLevelOfNextZone(names[0]);
+                    if (!string.IsNullOrEmpty(nextZoneLevel))
+                    {
+                        return nextZoneLevel;
+                    }
+                }
+            }
+
+
+            // Reached when the name does not fit the pattern or the next level is missing and,
+            // with continueToNextZone, when the level is not the last of its zone or no zone
+            // follows it. It returns the caller's fallback, or an empty string when no fallback
+            // was passed.
             if (levelToLoadIfFail != null)
             {
                 return levelToLoadIfFail;
@@ -119,6 +144,59 @@
             return firstLevelID;
         }
 
+        /// <summary>
+        /// Returns the zone of the first level that comes after the last level of the passed zone
+        /// in GDELevelIds.List. Entries that do not contain both Z and Q are skipped. Gives an
+        /// empty string when the zone has no levels or no zone follows it.
+        /// </summary>
+        /// <param name="zoneID"></param>
+        /// <returns></returns>
+        public static string GetNextZone(string zoneID)
+        {
+            zoneID = zoneID.ToUpper();
+            string lastLevelID = GetLastLevelByZone(zoneID);
+            if (string.IsNullOrEmpty(lastLevelID))
+            {
+                return string.Empty;
+            }
+
+            // Every entry after the last level of the zone belongs to another zone, so the first
+            // one that fits the pattern gives the next zone.
+            bool pastZone = false;
+            foreach (string levelID in GDELevelIds.List)
+            {
+                if (pastZone)
+                {
+                    string upperLevelID = levelID.ToUpper();
+                    if (upperLevelID.Contains("Z") && upperLevelID.Contains("Q"))
+                    {
+                        return GetZoneFromLevelName(upperLevelID);
+                    }
+                }
+                else if (levelID.Equals(lastLevelID))
+                {
+                    pastZone = true;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first level of the zone that follows the passed one, or an empty string
+        /// when there is no such zone.
+        /// </summary>
+        /// <param name="zoneID"></param>
+        /// <returns></returns>
+        public static string GetFirstLevelOfNextZone(string zoneID)
+        {
+            string nextZone = GetNextZone(zoneID);
+            if (string.IsNullOrEmpty(nextZone))
+            {
+                return string.Empty;
+            }
+            return GetFirstLevelByZone(nextZone);
+        }
+
         public static bool CheckIfLevelExist(string levelName)
         {
             levelName = levelName.ToUpper();
@@ -153,6 +231,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the passed level is the last one of its zone in GDELevelIds.List. Like
+        /// CheckIfEndOfGame the comparison is exact against the stored id. A name without both Z
+        /// and Q gives false.
+        /// </summary>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        public static bool IsLastLevelOfZone(string levelName)
+        {
+            levelName = levelName.ToUpper();
+            if (levelName.Contains("Z") && levelName.Contains("Q"))
+            {
+                string lastLevelID = GetLastLevelByZone(GetZoneFromLevelName(levelName));
+                return levelName.Equals(lastLevelID);
+            }
+            return false;
+        }
+
         public static CCKitType GetKitTypeByScriptableId(string scriptableKitId)
         {
             // Maps the full item ids to kit types. Any other string, including a short code like
